When the end-to-end account tests fail, several of them fail for the wrong reason or with an unhelpful message. If no config file was written, the tip test stops on a FileNotFoundException. An empty saved object gives a null reference. A key that cannot be read back leads to confusing log and content checks. The failure cases also cover too little. Nothing shows that the tip button's own route to account creation reports a service error and saves nothing. Nothing shows that a rejected mail address leaves the saved config on disk untouched.

These tests drive the add-in through the Outlook host. Their assertions read the config file, the dialog dumps and the service log directly. That works while everything passes. When one step goes wrong, though, the failure often surfaces two steps later as an exception from the test code itself, not as an assertion that names the broken step.

The clearest case is the check on the saved JSON in the tip test. `File.ReadAllText(Outlook.ConfigFile)` sits inline inside `JObject.Parse`, inside a cast, inside an array compared with `Assert.Equal`. If creating the account saved nothing, the test dies with a FileNotFoundException out of ReadAllText. If the add-in saved `{}`, then `.First` is null. The cast to JProperty lets the null through, and `.Name` throws a NullReferenceException. Neither failure says "no config was saved" or "the config has no properties".

I want to split that line into steps that each carry a failure. An `Assert.True(File.Exists(...), message)` first names the config path when the file is missing. Then I take `.First as JProperty` and call `Assert.NotNull` on it. The last step is `Assert.Equal("ApiKey", first.Name)`. This is still exactly the old check: the first property must be named ApiKey. The single-element arrays are no longer needed to express it. For a file containing `{"ApiKey":"…",…}` both forms pass. For `{}`, the present line throws a NullReferenceException, and the new lines fail on `Assert.NotNull` instead.

The second weak spot comes right after `config.Load()`. The test builds a Config with the user's EntryID and then trusts that `config.ApiKey` holds the decrypted key. Suppose decryption yields an empty string. The log check then looks for "account  created for ann@example.com" with two spaces and fails as if the service had logged the wrong thing. `Assert.DoesNotContain("", text)` would also fail, because every string contains the empty string. That would read as "the key is stored in plain text", the opposite of what happened. If the key comes back null, DoesNotContain throws an ArgumentNullException.

So right after the load I assert that the key is neither null nor empty. The message says the saved key could not be read back with this user's EntryID. That points at decryption, not at the service or at how the key is stored.

In the service-error test, `Assert.False(File.Exists(Outlook.ConfigFile))` fails with only "Expected: False, Actual: True". I give it a message that names the path and says a failed create left it behind. The condition does not change.

In the changed-default-amount test, the first assertion looks for "txtToken: @ann" in `Dialogs[0]`. If the create form opened instead of the settings form, perhaps because the account did not load, that failure reads like a missing field. The tip test already shows that the settings dialog dump starts with "MoneyMessage settings". Asserting that title on `Dialogs[0]` first makes a wrong dialog fail on its name, and the field check stays as it is. I am fairly sure `Dialogs[0]` there is the settings form, since it carries the token field. Still, the first run needs to confirm that the dump's title line is what it starts with.

Then there are the gaps in failure coverage. Account creation is reached from two buttons. The existing error test uses `cmdSettings`, and the tip test reaches the create form through `cmdAppendTip`. Only the settings route is checked against a service error. I add a test that runs the same command sequence as the service-error test but starts with `click cmdAppendTip`. It asserts that "A sender mail address is needed." appears in `Dialogs[1]` and that `Dialogs[4]` still starts with "Create your MoneyMessage account". It also asserts that no config file exists afterwards.

The tip route probably opens the same create form first, so the dialog indices should line up with the settings route. That is an assumption I need to confirm when the test first runs. If the tip route adds a dialog before the form, the indices shift and the test says so at once.

The invalid-mail test shows that the bad address never reaches the service, but not that it stays off disk. A settings form that wrote locally before validating would pass that test and still break the next start. I considered folding a before-and-after comparison into the existing invalid-mail test. I prefer a separate test. That keeps the original's failure meaning narrow, and the new one can guard its own precondition. It starts with an account, asserts that the config file exists, and reads its text. It runs the same invalid-mail sequence, asserts the `Res.Settings_MailInvalid` message, and requires the file text to be unchanged. Comparing the whole text, not parsed fields, means any rewrite counts, even one with the same values but a newly encrypted key.

Every new test starts a fresh Outlook through `Outlook.Start`. The failed-create test already relies on `withAccount: false` clearing the config, so the new tip test can rely on that too. Because the class sits in the "Outlook" collection, the new tests run one at a time alongside the others. None of them touches the culture. The comma-decimal test's restore in `finally` is unaffected, and no existing assertion is removed or relaxed.

@@ -34,13 +34,21 @@
             Assert.Contains("txtMail: ann@example.com", outlook.Dialogs[0]);
             Assert.StartsWith("MoneyMessage settings", outlook.Dialogs[4]);
             Assert.Contains("lblBalanceValue: 100 XRP", outlook.Dialogs[4]);
+            // Checked first so that a missing file fails here with its path, not as a
+            // FileNotFoundException from ReadAllText.
+            Assert.True(File.Exists(Outlook.ConfigFile), $"Creating the account saved no config at {Outlook.ConfigFile}.");
             // This takes only the first property of the saved JSON and requires it to be named
-            // ApiKey.
-            Assert.Equal(new[] { "ApiKey" }, new[] { ((JProperty)JObject.Parse(File.ReadAllText(Outlook.ConfigFile)).First).Name });
+            // ApiKey. An empty object fails on NotNull instead of as a null dereference.
+            var first = JObject.Parse(File.ReadAllText(Outlook.ConfigFile)).First as JProperty;
+            Assert.NotNull(first);
+            Assert.Equal("ApiKey", first.Name);
             // The Recipient gets the same EntryID that the host derived from the address. Because
             // EntryIdOf is deterministic, this Config can decrypt the key that the add-in saved.
             var config = new Config(new Recipient("Ann", Outlook.User, Host.EntryIdOf(Outlook.User)));
             config.Load();
+            // An empty key would make the log check below look for "account  created for" and
+            // the plain-text check fail on the empty string, which hides that decryption failed.
+            Assert.False(string.IsNullOrEmpty(config.ApiKey), "The saved key could not be read back with this user's EntryID.");
             Assert.Contains($"account {config.ApiKey} created for ann@example.com", StandIns.ServiceLog);
             // The key is in the service log but not as plain text in the file, so it was stored
             // encrypted.
@@ -59,7 +67,22 @@
             Assert.Contains("A sender mail address is needed.", outlook.Dialogs[1]);
             Assert.StartsWith("Create your MoneyMessage account", outlook.Dialogs[4]);
             // A failed create must leave no config behind, so the next click asks again.
-            Assert.False(File.Exists(Outlook.ConfigFile));
+            Assert.False(File.Exists(Outlook.ConfigFile), $"A failed create left a config at {Outlook.ConfigFile}.");
+        }
+
+        [Fact]
+        public void Tip_WithoutConfig_ServiceError_ShowsIt_AndSavesNothing()
+        {
+            var outlook = Outlook.Start(withAccount: false);
+            outlook.Run("compose html bob@example.com");
+
+            outlook.Run("click cmdAppendTip", "set txtMail", "press OK", "dialog", "press OK", "dialog", "press Cancel");
+
+            // The tip button reaches the create form by its own path, so the service's error must
+            // show there just as it does from the settings button.
+            Assert.Contains("A sender mail address is needed.", outlook.Dialogs[1]);
+            Assert.StartsWith("Create your MoneyMessage account", outlook.Dialogs[4]);
+            Assert.False(File.Exists(Outlook.ConfigFile), $"A failed create from the tip button left a config at {Outlook.ConfigFile}.");
         }
 
         [Fact]
@@ -70,6 +93,9 @@
 
             outlook.Run("click cmdSettings", "dialog", "set txtAmount 2", "press OK");
 
+            // Checked first so that a create form opening instead fails on its title, not on a
+            // missing field.
+            Assert.StartsWith("MoneyMessage settings", outlook.Dialogs[0]);
             Assert.Contains("txtToken: @ann", outlook.Dialogs[0]);
             Assert.Contains($"account {outlook.ApiKey} settings: ", StandIns.ServiceLog);
             // The new default amount of 2 must come back from the service and show in the ribbon's
@@ -118,5 +144,20 @@
             // No settings line for this key means the invalid address never reached the service.
             Assert.DoesNotContain($"account {outlook.ApiKey} settings: ", StandIns.ServiceLog);
         }
+
+        [Fact]
+        public void Settings_InvalidMail_LeavesSavedConfigUnchanged()
+        {
+            var outlook = Outlook.Start(withAccount: true);
+            Assert.True(File.Exists(Outlook.ConfigFile), $"Starting with an account saved no config at {Outlook.ConfigFile}.");
+            var saved = File.ReadAllText(Outlook.ConfigFile);
+            outlook.Run("compose html bob@example.com");
+
+            outlook.Run("click cmdSettings", "set txtMail ann at example", "press OK", "dialog", "press OK", "press Cancel");
+
+            Assert.Contains(Res.Settings_MailInvalid, outlook.Dialogs[1]);
+            // A rejected address must not reach the disk either, or the next start would load it.
+            Assert.Equal(saved, File.ReadAllText(Outlook.ConfigFile));
+        }
     }
 }
